Asking for the popup background path switches ResourceUtility.IsFlux on and never puts it back. The flag is shared, so one lookup through GetImagePath changes the state for every later user of ResourceUtility, and what they see can depend on whether the background was requested first. Getting a path should not have that lasting effect. The background must still be resolved with the flux setting on, with the same jpg and png choice for high contrast, but afterwards the flag should hold whatever value it had before the call, even if the lookup fails.

The Background case does two things, and only one of them is what a caller asks for. It resolves i_img_2020bg.jpg or i_img_2020bg.png through GetCommonResourcePath, and before that it assigns true to ResourceUtility.IsFlux. The assignment is reached through the type name, so it is static state that outlives the call. Nothing between the assignment and the break puts the old value back. The existing comment says the flag belongs to the Background path only, yet its effect does not end there.

The consequence is a dependence on order. Before the first background request, the flag has whatever value the process gave it; after that request it is true for good, unless other code resets it. Anything that consults the flag later, whether another lookup or a UI component that uses the same library, may then behave differently. I don't know which library calls read it, so I can't say which later results change. The leak itself is plain from the assignment, and a method named GetImagePath gives its caller no hint of it.

Take a process where IsFlux is false and high contrast is off, and request Images.Background. Today the call asks for i_img_2020bg.png at ResourceSizes.FHD with the flag on, returns that path, and leaves IsFlux at true. With the new code it makes the same request with the flag on and returns the same path, but IsFlux is false again once the call returns. With high contrast on, the only difference is that the file is i_img_2020bg.jpg, and the flag is handled in the same way.

The shortest remedy would be to assign false after the lookup. I reject it because it only replaces one assumption with another. If the application has turned the flag on for itself at start-up, a background request would then turn it off. Starting from true, the present code ends at true, a hard reset would end at false, and saving and restoring ends at true. Remembering the previous value is the only option that is right from both starting points. Dropping the assignment altogether is not an option either, since the common resource path is probably resolved differently without it.

The restore has to sit in a finally block. If GetCommonResourcePath or the high contrast check throws, the exception should reach the caller exactly as it does today, but the flag should not stay on because of a failed lookup. I also keep the high contrast check after the flag is set, as it is now, so that the sequence seen by the library and by HotelExtensions is unchanged up to the moment the path is known.

With saving, try and finally added, the code is too heavy for a switch case, so I move it into a private method, GetBackgroundImagePath, and let the case assign its result to strImagePath. The closing debug message and the return in GetImagePath therefore still apply to the background. The two lookups differ only in file name, so the method picks the name first and makes a single call, which leaves one place where the flag matters. GetImagePath keeps its signature, and I add a remark to its documentation stating that the flag is the same after the call as before.

Two things need checking outside this code. The first is that IsFlux can be read as well as assigned; it is probably an ordinary bool property or field, but a build against the library settles it. The second is whether some screen has come to rely on the flag staying on after the background is loaded. If one does, it should set the flag itself, because depending on an earlier image lookup is fragile. The save and restore also offers no protection against another thread using the flag during the lookup; the present code offers none either, and these calls probably all come from the UI thread.

A test should request Images.Background with IsFlux starting at false and again at true, and assert each time that the flag ends where it started. It should also confirm the jpg name with high contrast on and the png name with it off, and that the flag is true while the common path is being resolved, if the library can be substituted. A lookup that throws should leave the flag at its earlier value and let the exception through.

@@ -65,6 +65,10 @@
         /// </summary>
         /// <param name="eResourceType">Types of resource</param>
         /// <returns>File path of resource.</returns>
+        /// <remarks>
+        /// ResourceUtility.IsFlux has the same value after the call as before it,
+        /// whichever image is requested.
+        /// </remarks>
         public static string GetImagePath(Images eResourceType)
         {
             Logger.Debug(string.Format("ResourceType: {0}", eResourceType));
@@ -74,19 +78,7 @@
             {
                 case Images.Background:
                     {
-                        // This flag is set only on the Background path, before the common resource
-                        // path is resolved.
-                        ResourceUtility.IsFlux = true;
-
-                        // High contrast uses the jpg variant. Otherwise the png is used.
-                        if (HotelExtensions.IsHightContrastEnabled)
-                        {
-                            strImagePath = ResourceUtility.GetCommonResourcePath(relativePath: "i_img_2020bg.jpg", size: ResourceUtility.ResourceSizes.FHD);
-                        }
-                        else
-                        {
-                            strImagePath = ResourceUtility.GetCommonResourcePath(relativePath: "i_img_2020bg.png", size: ResourceUtility.ResourceSizes.FHD);
-                        }
+                        strImagePath = GetBackgroundImagePath();
                         break;
                     }
 
@@ -130,5 +122,29 @@
             Logger.Debug("strImagePath: " + strImagePath);
             return strImagePath;
         }
+
+        /// <summary>
+        /// Gets path of the popup background, which is resolved with the flux setting on.
+        /// </summary>
+        /// <returns>File path of the background image.</returns>
+        private static string GetBackgroundImagePath()
+        {
+            // IsFlux is shared by every user of ResourceUtility, so it is switched on only
+            // while the background is resolved and then gets its previous value back.
+            bool bPreviousFlux = ResourceUtility.IsFlux;
+            ResourceUtility.IsFlux = true;
+
+            try
+            {
+                // High contrast uses the jpg variant. Otherwise the png is used.
+                string strFileName = HotelExtensions.IsHightContrastEnabled ? "i_img_2020bg.jpg" : "i_img_2020bg.png";
+
+                return ResourceUtility.GetCommonResourcePath(relativePath: strFileName, size: ResourceUtility.ResourceSizes.FHD);
+            }
+            finally
+            {
+                ResourceUtility.IsFlux = bPreviousFlux;
+            }
+        }
     }
 }
